While dragging or resizing, the snapping guide marks only the one alignment that won the snap. If a second dragged point lines up with another neighbour at the same moment, nothing says so, and users have to judge it by eye. The line also ends at the height before grid rounding, so it can overshoot or stop short of where the dragged element lands.

Show a guide for every dragged point that ends up aligned with a snap target, each reaching the final snapped position. Where things snap, and when guides appear at all, must stay the same.

The guide is built inside SnapX, right after the winning candidate has moved p.X. It takes the winner's guiding X, collects every hit above or below whose X lies within 0.5 of it, adds guideStart, and draws one vertical segment from the smallest to the largest Y. Everything else in the two hit lists is ignored for display.

That is enough for a single dragged point, but SnapX receives a whole sequence of points to align. One horizontal shift applies to all of them, so when the winner falls into place, other points may fall into place too. Two nodes of equal width are the obvious case: if the left edges meet, the right edges meet as well. The hit lists already hold both pairs, and the drawing code simply never asks which of them the shift satisfies.

The second weakness is in timing. guideStart uses winner.ToBeAlignedPosition.Y, which is the height for the incoming mouse position. Snap rounds Y to the 10-unit grid only after SnapX has returned. The guide is therefore finished before the final Y is known, and its free end can sit up to half a grid step away from the point it is meant to touch.

Take two dragged points at (100, 133) and (160, 133), with a hit at (103, 100) for the first and one at (163, 60) for the second, and let the first pair win. The shift in X is 3. Today the only segment runs at X 103 from Y 100 to Y 133. The hit at X 163 is rejected because it is 60 units from the winner's X, although the second point lands exactly on it. The grid then moves 133 to 130, so the one line that is drawn overshoots its point by 3.

With the new lines the total shift is (3, -3). The first pair gives a guide at X 103 from 100 to 130. The second point lands at X 163, which matches its own hit, so a further guide appears at X 163 from 60 to 130. Both lines stop at the height where the points really end up.

A single point shows the timing problem alone. With the mouse at (117, 47) and a hit at (120, 20), the present line covers Y 20 to 47 at X 120, while the snapped location becomes (120, 50). The line is 3 short. Measured from the final location, it runs from 20 to 50.

So I move the drawing out of SnapX and let Snap trigger it once both axes are settled. SnapX already hands the winner back through its out parameter, so Snap has what it needs: the winner, and the difference between the snapped and the incoming location. I considered computing the grid step inside SnapX instead, but its name and its role are about X only, and that would put the rounding in two places or pull it out of Snap altogether. SnapX then has no use for showGuide, and the parameter goes. The method is private to the class, but the class is partial, so a quick search for another call in its other parts is still worthwhile.

A guide is earned by an aligned pair, not by a hit alone. For each candidate I add the X shift to its ToBeAlignedPosition and compare the result with its own GuidingPosition. A difference below 0.5 counts as aligned, the same tolerance the present loop uses to decide that two hits share an X. Drawing a line through every hit would be simpler, but it would also mark targets that nothing lines up with, which is worse than showing too few.

Gathering takes two passes. The first creates the guides and extends them to the landed points, starting with the winner so that its line keeps exactly the winner's X. The second stretches each existing guide over every hit at that X. The second pass matters because a hit may share a line's X while having been found for a different dragged point that is not aligned itself. The present code includes such hits in the span, and I want the winner's line to keep reaching them.

Several dragged points on one X, such as the left edges of stacked nodes, share a single guide instead of drawing over each other. That guide now reaches all of those points, where today it starts only from the winner's. It can therefore be longer than before, which is what reaching every aligned point means.

Some boundaries need care. If the grid puts a point at the same height as its only target, the segment has no length, which is fair since the two coincide. Two guides can sit slightly more than 0.5 apart, and a hit between them then goes to whichever was created first. A guide's own target never gets lost that way, because a new guide is only made when no earlier one is within tolerance of that X. Float error from recovering the shift by subtraction should be far below 0.5 at ordinary canvas coordinates.

The conditions for showing anything do not move in substance. The guide still needs showGuide, the ShowSnappingGuide setting and an active connection, move or resize handler, and it is still hidden when there is no winner, which is exactly the case where neither hit list has an entry. Commands are still assigned even when the result stays hidden, as they are now. The branch for disabled snapping keeps hiding the cross hair by itself. The returned X and the rounded Y come from the same arithmetic as before, so the location written to the event args does not change.

All guides go into the one existing FCrossHair element as pairs of a move-to and a line-to command. The array it receives today is already such a pair, so a longer array should probably draw as separate segments, but I need to confirm on screen that no stroke joins one guide to the next. One element per guide would avoid that question at the price of managing their number and visibility on each mouse move, and the canvas sets up only one of these handlers as its default, so a reused list of ranges fits well.

A test should pin down the two-point case with both ranges, the single point at (117, 47) ending at Y 50, and a second point that misses its target by more than the tolerance and gets no line. It should also check that two points on one X give one guide, that a move without hits hides the cross hair, and that the snapped location is the same with the guide setting on and off. Mouse down and mouse up should still leave no guide showing.

@@ -44,6 +44,14 @@
             List<SnapCandidate> belowhits = new();
 
             /// <summary>
+            /// One entry per guide line: its X and the Y range it spans. Rebuilt by CollectGuides.
+            /// </summary>
+            List<(float X, float MinY, float MaxY)> guides = new();
+
+            // Points whose X differs by less than this count as lying on the same guide.
+            const float GuideTolerance = 0.5f;
+
+            /// <summary>
             /// IdleHandler pairs the tooltip handler with the resize cursor handler; it is the
             /// state every event method falls back to after an exception and the one
             /// StopHandlerGoIdle restores.
@@ -168,7 +176,7 @@
             /// converted to world units, so at zoom 2 it spans 5 by 250. Half of that size is used
             /// as an offset to centre the rectangle on each aligned point.
             /// </summary>
-            PointF SnapX(IEnumerable<SnapToBeAligned> toBeAligned, PointF mouseP, bool showGuide, out SnapCandidate? winner)
+            PointF SnapX(IEnumerable<SnapToBeAligned> toBeAligned, PointF mouseP, out SnapCandidate? winner)
             {
                 // The magnet size in view space
                 var magnetSize = new SizeF(10, 500) / Instance.CanvasEditor.ZoomFactor;
@@ -261,7 +269,7 @@
                         }
                     }
 
-                    // With no hits, the crosshair is hidden and p keeps the unsnapped X.
+                    // With no hits, winner stays null and p keeps the unsnapped X.
                     if (abovehits.Any() || belowhits.Any())
                     {
                         // Get the closest candidates and choose the closest one    
@@ -292,52 +300,72 @@
                         // Only X moves. A guiding X of 120 against an aligned X of 117 adds 3 to
                         // p.X.
                         p.X += winner.GuidingPosition.X - winner.ToBeAlignedPosition.X;
-
-                        // guideStart lets the guide line reach down or up to the aligned element
-                        // itself.
-                        var guideStart = new PointF(winner.GuidingPosition.X, winner.ToBeAlignedPosition.Y);
-
-
-                        // Draw a cross hair line which says "vertical alignment at X!"
-                        var showCrossHairLine = showGuide 
-                                                && SettingsManager.Settings.ShowSnappingGuide.Value 
-                                                && (this.MouseHandler.IsHandlerOfType<ConnectionMouseHandler>() ||
-                                                    this.MouseHandler.IsHandlerOfType<MoveSelectedMouseHandler>() ||
-                                                    this.MouseHandler.IsHandlerOfType<ResizeSelectedMouseHandler>());
-
-                        // Minimum and maximum Y value of all current candidates used for the guide and the "mouseP"
-                        float minY = float.PositiveInfinity, maxY = float.NegativeInfinity;
-                        // The guide spans every hit whose X is within 0.5 of the winner's X.
-                        // guideStart shares that exact X, so minY and maxY always become finite.
-                        float winnerX = winner.GuidingPosition.X;
-                        foreach (var c in abovehits.Concat(belowhits).Select(x => x.GuidingPosition).Append(guideStart))
-                        {
-                            if (MathF.Abs(c.X - winnerX) < 0.5f) // Take all same X into account
-                            {
-                                if (c.Y < minY)
-                                    minY = c.Y;
-                                if (c.Y > maxY)
-                                    maxY = c.Y;
-                            }
-                        }
-
-                        // The guide shows only when showGuide is true, the setting is on, and a
-                        // connection, move or resize handler is active. Only MouseMove passes
-                        // showGuide as true.
-                        Instance.FCrossHair.Visible = showCrossHairLine;
-                        ((IGraphElement)Instance.FCrossHair).Position = PointF.Empty;
-                        Instance.FCrossHair.AssignCommands(new IPolyLineCommand[] {
-                            new PolyLineMoveToCommand(new(winner.GuidingPosition.X, minY)),
-                            new PolyLineLineToCommand(new(winner.GuidingPosition.X, maxY))
-                        });
-                    }
-                    else
-                    {
-                        Instance.FCrossHair.Visible = false;
                     }
                 }
 
                 return p;
+            }
+
+            /// <summary>
+            /// Draws the guides for the snapped location, or hides them when there is no winner.
+            /// shift leads from the incoming mouse position to the snapped one.
+            /// </summary>
+            private void UpdateGuides(SnapCandidate? winner, PointF shift, bool showGuide)
+            {
+                if (winner is null)
+                {
+                    Instance.FCrossHair.Visible = false;
+                    return;
+                }
+
+                CollectGuides(winner, shift);
+
+                // The guides show only when showGuide is true, the setting is on, and a
+                // connection, move or resize handler is active. Only MouseMove passes
+                // showGuide as true.
+                Instance.FCrossHair.Visible = showGuide
+                    && SettingsManager.Settings.ShowSnappingGuide.Value
+                    && (this.MouseHandler.IsHandlerOfType<ConnectionMouseHandler>() ||
+                        this.MouseHandler.IsHandlerOfType<MoveSelectedMouseHandler>() ||
+                        this.MouseHandler.IsHandlerOfType<ResizeSelectedMouseHandler>());
+                ((IGraphElement)Instance.FCrossHair).Position = PointF.Empty;
+                Instance.FCrossHair.AssignCommands(guides.SelectMany(guide => new IPolyLineCommand[] {
+                    new PolyLineMoveToCommand(new(guide.X, guide.MinY)),
+                    new PolyLineLineToCommand(new(guide.X, guide.MaxY))
+                }).ToArray());
+            }
+
+            private void CollectGuides(SnapCandidate winner, PointF shift)
+            {
+                guides.Clear();
+                var hits = abovehits.Concat(belowhits);
+
+                // Every aligned point that lands on its guiding X gets a guide. The winner goes
+                // first, so its guide has exactly its X.
+                foreach (var c in hits.Prepend(winner))
+                {
+                    var landed = c.ToBeAlignedPosition.Plus(shift);
+                    if (MathF.Abs(landed.X - c.GuidingPosition.X) < GuideTolerance)
+                        ExtendGuide(c.GuidingPosition.X, landed.Y, addMissing: true);
+                }
+
+                // Each guide also spans all hits at its X, whichever point they were found for.
+                foreach (var c in hits)
+                    ExtendGuide(c.GuidingPosition.X, c.GuidingPosition.Y, addMissing: false);
+            }
+
+            private void ExtendGuide(float x, float y, bool addMissing)
+            {
+                var index = guides.FindIndex(g => MathF.Abs(g.X - x) < GuideTolerance);
+                if (index >= 0)
+                {
+                    var guide = guides[index];
+                    guides[index] = (guide.X, MathF.Min(guide.MinY, y), MathF.Max(guide.MaxY, y));
+                }
+                else if (addMissing)
+                {
+                    guides.Add((x, y, y));
+                }
             }
 
             /// <summary>
@@ -363,7 +391,8 @@
                               DoVerticalAlignment = true
                           }
                         };
-                    worldLocation = SnapX(toBeAligned, worldLocation, showGuide, out var winner);
+                    var unsnapped = worldLocation;
+                    worldLocation = SnapX(toBeAligned, worldLocation, out var winner);
 
                     // Apply y magnet to the grid for the element closest to the mouse
                     var toMoveY = Polyfills.Polyfill.MinBy(toBeAligned.Where(t => t.DoVerticalAlignment), t => MathF.Abs(t.OffsetToMouse.X) + MathF.Abs(t.OffsetToMouse.Y));
@@ -377,6 +406,9 @@
                         var roundedY = (float)(Math.Round(cursorY / gridSize) * gridSize);       //yPosition of rounded Cursor
                         worldLocation.Y += (roundedY - cursorY);
                     }
+
+                    // Both axes are final now, so the guides can end where the points land.
+                    UpdateGuides(winner, worldLocation.Minus(unsnapped), showGuide);
                 }
                 else
                 {
